Sending a movable to a point does not take it there. MoveTo turns the target into a single movement vector, so the object carries on past the target unless the caller keeps watching it, and an automatic reset or the idle switch-off can stop it halfway. I want one call that sends an object to a point, ignoring height, at its current speed in every move way, and stops it there. Callers need to know if a lock refused the request, whether a trip is under way, and when it arrives. Move and ResetMovement should cancel a trip. Existing calls must behave as they do now.

MoveTo with a point does a single subtraction, flattens the result and passes it to Move, which stores it in _moveVector. From there on nothing remembers the point. UpdateDoMove only sees a vector and applies it on every step, so the object is really told a direction and a size, never a place to end up. Whoever wants it to stop has to watch the distance from outside and call ResetMovement at the right moment.

The other mechanisms make a single call even less dependable. With an automatic reset configured, _moveVector goes back to zero after a step, so one call gives one short push and the caller has to repeat it. With no reset, the vector lives on until the idle check in Update sees that _lastMoveTime is older than _secondsBeforeAutomaticDisable, and then the component switches off wherever the object happens to be.

A concrete case shows the gap. Take NoForce with a scaled vector of (10, 0, 0), a delta of 0.05 seconds, no automatic reset and a target 1.2 units away along x. The present position line moves the object 0.5 units per step, so it stands at 0.5, 1.0, 1.5, 2.0 and keeps going. No step lands on 1.2, and nothing in the step would notice if one did.

I could change MoveTo itself, but I don't want to. GrydanWalkAndBite already calls MoveTo with its target, and it probably relies on that being a fresh push each time. Making it stop by itself would change how that boss moves. So I add a separate TravelTo, and MoveTo and Move keep their meaning. The one difference in Move is that it drops any trip in progress, which cannot affect code that never starts one.

The core is a nullable _destination. Before each step, SteerToDestination aims _moveVector at it again with a unit vector, so a shove to the side is corrected on the next step and the pace comes from the speed rather than from the remaining distance. Computing the vector once at the start would be simpler, but any collision would then send the object past the point on a parallel line. Height is ignored, as it is in MoveTo.

Checking the distance alone is not enough, because a step can be longer than the arrival radius. LimitToDestination therefore caps the velocity at the remaining distance divided by the delta. In the case above the new steps reach 0.5 and 1.0, which leaves 0.2 units. That gives a cap of 4, so the scaled vector becomes (4, 0, 0) and the object lands on 1.2. The next step finds it inside the arrival distance of 0.1, clears the vector and reports the arrival.

In NoForce the step runs from Update, where the delta is zero while time is stopped. The division then gives infinity for a positive distance, and clamping to infinity leaves the vector alone. It is multiplied by a zero delta straight afterwards, so the object stays put. I don't need a special branch for that.

Replace fits the same helper, since it sets the velocity outright: I cap the value it is about to assign. AddForce is harder, because it adds the full vector on every physics step and the speed piles up. There I work out the flat velocity that would result, cap that, and add only the difference. If the body already moves at (6, 0, 0), the push is (3, 0, 0), the delta is 0.02 and 0.12 units remain, the sum of 9 is capped at 6 and the push becomes zero. Without a destination the push is the same as today.

Arrival needs a brake in that mode as well. Clearing _moveVector makes Replace write a zero velocity in the same step and NoForce add nothing, but an AddForce body would keep its momentum and slide on. So on arrival I remove its horizontal velocity and keep the vertical part, because a trip has no say over height. The position is read from the rigidbody in the two physics ways, since the body may sit on a child object and the root transform would then say nothing about progress.

A trip also has to survive the two things that end an ordinary move. The three reset checks are identical apart from the moment they compare, so I route them through one ApplyAutomaticReset that skips while a destination is set. The idle check skips in the same way. Steering refreshes _lastMoveTime on each step too, so after a long trip the countdown starts from the arrival rather than from the original call. Without that, an object whose trip outlasts the timeout would be switched off on the first Update after it arrives.

Start is a less obvious trap. It calls DisableUpdate unconditionally, which is harmless for callers that repeat Move. TravelTo is meant to be called once, possibly right after spawning and before Start has run, and the object would then sit still with its destination set. So Start only goes idle when there is no trip.

Cancelling goes through ResetMovement, which ShamanBoss and Enemy already call to stop things; it has to forget the destination, or steering would bring the vector straight back. A lock keeps its present sense: new requests are ignored and what was accepted before goes on. TravelTo returns false in that case, because a caller waiting for DestinationReached would otherwise wait forever. A trip accepted before the lock still stops on arrival, which is safer than freezing its last vector.

DestinationReached is raised last, after the trip has been cleared, so a handler can call TravelTo for the next waypoint and the same step already uses it. It does not fire for a cancelled trip. An object stuck behind a wall keeps trying until someone cancels; this component doesn't know about paths, and guessing when to give up belongs to the caller. HasDestination lets that caller check.

Tests should pin the 1.2 unit case: the final position, a single notification, and HasDestination false afterwards. I would repeat the trip in each move way, with each automatic reset type, and with a timeout shorter than the trip. Then come a locked TravelTo returning false, Move and ResetMovement cancelling without a notification, a call before Start, and a destination already within range, which should report on the next step rather than inside the call. A plain Move with each reset type should also be checked, to confirm that the shared reset check changes nothing for it.

@@ -5,7 +5,8 @@
  * set time with no new Move, which also makes the rigidbody kinematic. The rigidbody ways run in
  * FixedUpdate and the transform way runs in Update; each scales the vector by a speed computed
  * through a float modifier stack and then updates the animator. A boolean modifier stack blocks
- * new moves and automatic resets.
+ * new moves and automatic resets. TravelTo starts a trip instead: the vector is re-aimed at a
+ * destination before each step, and neither the resets nor the timeout apply until arrival.
  */
 using Modifiers;
 using Unity.Profiling;
@@ -18,9 +19,24 @@
 
     /// <summary>
     /// Chooses when _moveVector is cleared: after each move step, on each Update, on each
-    /// FixedUpdate, or never. With a reset active, callers have to keep calling Move.
+    /// FixedUpdate, or never. With a reset active, callers have to keep calling Move. Trips
+    /// started with TravelTo are not reset automatically.
     /// </summary>
     [SerializeField] private AutomaticResetType _automaticResetType = AutomaticResetType.None;
+
+    /// <summary>
+    /// Horizontal distance to the destination at which a trip counts as finished.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float _arrivalDistance = 0.1f;
+
+    private Vector3? _destination;
+
+    /// <summary>
+    /// Raised once when a trip reaches its destination. Cancelled trips do not raise it.
+    /// </summary>
+    public event System.Action DestinationReached;
+
+    public bool HasDestination => _destination.HasValue;
 
     public float Speed = 1;
     public bool LookAtMoveDirection;
@@ -68,8 +84,12 @@
 
     private void Start()
     {
-        // Starts idle and kinematic until the first Move.
-        DisableUpdate();
+        // Starts idle and kinematic until the first Move. A trip may already be set, since TravelTo
+        // can be called between Awake and Start.
+        if (!HasDestination)
+        {
+            DisableUpdate();
+        }
     }
 
     private void DisableUpdate()
@@ -108,10 +128,23 @@
         Move((target - transform.position).WithY(0));
     }
 
+    /// <summary>
+    /// Moves to a point at the current speed and stops there, ignoring height. Move and
+    /// ResetMovement cancel the trip. Returns false when locked, and then nothing changes.
+    /// </summary>
+    public bool TravelTo(Vector3 destination)
+    {
+        if (IsLocked()) return false;
+        Move(GetFlatOffsetTo(destination).normalized);
+        _destination = destination;
+        return true;
+    }
+
     public void Move(Vector3 v)
     {
-        // While locked, new vectors are ignored and the previous vector stays.
+        // While locked, new vectors are ignored and the previous vector or trip stays.
         if (IsLocked()) return;
+        _destination = null;
         _moveVector = v;
         _lastMoveTime = Time.time;
         EnableUpdate();
@@ -146,20 +179,65 @@
         return speededMoveVector;
     }
 
+    private Vector3 GetFlatOffsetTo(Vector3 destination)
+    {
+        // The rigidbody can sit on a child, so the offset is taken from the part that moves.
+        Vector3 position = MoveWay == MoveWayType.NoForce ? transform.position : _rigidBody.position;
+        return (destination - position).WithY(0);
+    }
+
+    private void SteerToDestination()
+    {
+        if (!_destination.HasValue) return;
+        _lastMoveTime = Time.time;
+        Vector3 offset = GetFlatOffsetTo(_destination.Value);
+        if (offset.magnitude > _arrivalDistance)
+        {
+            _moveVector = offset.normalized;
+            return;
+        }
+
+        ResetMovement();
+        if (MoveWay == MoveWayType.AddForce)
+        {
+            // The other ways stop with a zero vector, but added speed would carry on.
+            _rigidBody.velocity = Vector3.up * _rigidBody.velocity.y;
+        }
+
+        DestinationReached?.Invoke();
+    }
+
+    private Vector3 LimitToDestination(Vector3 velocity, float deltaTime)
+    {
+        if (!_destination.HasValue) return velocity;
+        // Slows the last step down so that it ends on the destination instead of beyond it.
+        float distance = GetFlatOffsetTo(_destination.Value).magnitude;
+        return Vector3.ClampMagnitude(velocity, distance / deltaTime);
+    }
+
     private void UpdateDoMove(float deltaTime)
     {
+        SteerToDestination();
         Vector3 speededMoveVector = GetSpeededMoveVector();
         switch (MoveWay)
         {
             case MoveWayType.Replace:
                 // Overwrites the whole velocity, vertical part included.
-                _rigidBody.velocity = speededMoveVector * deltaTime;
+                _rigidBody.velocity = LimitToDestination(speededMoveVector * deltaTime, deltaTime);
                 break;
             case MoveWayType.AddForce:
-                // No deltaTime here, so each physics step adds the full scaled vector.
+                // No deltaTime here, so each physics step adds the full scaled vector. Only a trip
+                // caps the speed that results from it.
+                if (HasDestination)
+                {
+                    Vector3 flatVelocity = _rigidBody.velocity.WithY(0);
+                    speededMoveVector = LimitToDestination(flatVelocity + speededMoveVector, deltaTime) - flatVelocity;
+                }
+
                 _rigidBody.AddForce(speededMoveVector, ForceMode.VelocityChange);
                 break;
             case MoveWayType.NoForce:
+                speededMoveVector = LimitToDestination(speededMoveVector, deltaTime);
                 transform.position += speededMoveVector * deltaTime;
                 break;
             default:
@@ -183,7 +261,13 @@
         UpdateAnimatorVariables();
         _lastSpeededMoveVector = speededMoveVector;
 
-        if (_automaticResetType == AutomaticResetType.OnDoMove)
+        ApplyAutomaticReset(AutomaticResetType.OnDoMove);
+    }
+
+    private void ApplyAutomaticReset(AutomaticResetType moment)
+    {
+        // A trip keeps its vector up to date by itself until it arrives or is cancelled.
+        if (_automaticResetType == moment && !HasDestination)
         {
             ResetMovementIfNotLocked();
         }
@@ -199,6 +283,7 @@
 
     public void ResetMovement()
     {
+        _destination = null;
         _moveVector = new Vector3(0, 0, 0);
     }
 
@@ -210,18 +295,16 @@
             UpdateDoMove(Time.fixedDeltaTime);
         }
 
-        if (_automaticResetType == AutomaticResetType.OnFixedUpdate)
-        {
-            ResetMovementIfNotLocked();
-        }
+        ApplyAutomaticReset(AutomaticResetType.OnFixedUpdate);
     }
 
 
     private void Update()
     {
         // The idle check runs before any move, so a stale vector is not applied once the timeout
-        // has passed.
-        if (_secondsBeforeAutomaticDisable >= 0 && Time.time - _lastMoveTime > _secondsBeforeAutomaticDisable)
+        // has passed. A trip is never idle, however long it takes.
+        if (!HasDestination && _secondsBeforeAutomaticDisable >= 0 &&
+            Time.time - _lastMoveTime > _secondsBeforeAutomaticDisable)
         {
             DisableUpdate();
         }
@@ -232,10 +315,7 @@
                 UpdateDoMove(Time.deltaTime);
             }
 
-            if (_automaticResetType == AutomaticResetType.OnUpdate)
-            {
-                ResetMovementIfNotLocked();
-            }
+            ApplyAutomaticReset(AutomaticResetType.OnUpdate);
         }
     }
 
